A data file that ends before the data its header records is always taken for an append in progress, however old it is. If a writer died months ago, the broken file still sits in the discovery path and is never quarantined, so nothing can replace it cleanly. Such a file should stay in place only while it may still be growing, and be quarantined once it has gone unwritten for the 90 seconds already applied to sibling generation files. The decision should also follow from the file's size, not from the wording of an error message. Failure texts stay as they are.

IsLikelyActiveWrite decides whether a failing file is left alone. Its first test searches the failure text for the phrase "the physical file is shorter than the recorded record section" and returns true on a match. It looks at nothing else at that point, neither the age of the file nor any sign of a writer. A short file is therefore an active write forever, and the in-flight check and the sibling generation check below it are never reached.

That is right for a file that is growing at this moment and wrong for one whose writer has died. The second kind never becomes complete by itself, and it is never moved aside either. The loaders guard their reads with RequireUsableForRead, and the cTrader writer asks TryQuarantineIfCorrupt whether it may treat a path as cleared, so an abandoned file probably keeps failing the first group and keeps giving the second the answer no.

The second weakness is the means of detection. The comment in ValidateStream admits it: the wording is matched text, so rewording a message changes quarantine decisions. ReadHeader also has its own length check, and that message begins with pieces from StringTable. Whether it contains the phrase depends on a table kept elsewhere, which still has to be checked. A choice between moving and keeping a user's data should not hang on that.

So I want two things. Shortness has to come from numbers: the real length against the length the header implies. And shortness has to count only while the file's own last write is recent. The class already has a window for this kind of judgement, GenerationActivityWindow at 90 seconds, and I reuse it. A second threshold would need a justification of its own, and two clocks for one question would be hard to explain.

One alternative is to thread a failure kind through every validation method as an extra out parameter. That touches each signature and call between the stream check and the quarantine code, and only one private method wants the answer. Instead I let IsLikelyActiveWrite ask its own question. A small helper opens the file, parses the header and compares lengths. The cost is another header parse, and for rich ticks another scan of the record section, but only for a file that has already failed and was written recently.

Another alternative is to drop shortness and treat any recently written failing file as active. That would be simpler, but it would delay quarantine of a file with a bad magic or an impossible payload chain just because it is new. Those failures are not the shape of an unfinished append, so I keep both conditions joined. I put the age test first, because reading a timestamp is cheaper than parsing a file.

For the comparison I need the geometry even when ReadHeader refuses the file. At present the length check in ReadHeader can return false before any parsed header is handed back. I fill in the header just before that check, with a trailing payload of zero because nothing has been scanned yet. A header that fails earlier keeps its default value, whose expected length is zero, and no file is shorter than zero bytes. Unreadable headers therefore never pass as unfinished appends.

The arithmetic belongs with the geometry, so ParsedAmmbHeader gains the end of the record section and the full expected length as computed values. ValidateStream and the new helper then use one formula and cannot drift apart. Both values are checked, so ValidateStream still reaches its overflow branch with the same text. The helper treats an overflow as not short, which matches today, since the overflow message does not contain the phrase.

Take a rich tick file with a data offset of 35, two records of 112 bytes and payloads of 10 and 5 bytes. The record section ends at 259 and the file should be 274 bytes long. Suppose it has 270 bytes and was last written yesterday. Today the text says it is shorter than the recorded section, so it counts as active. Under the new lines its age fails the first condition, and unless a write is in flight or a sibling generation is recent it no longer counts as active.

Now cut the same file to 200 bytes and say it was written ten seconds ago. The length check in ReadHeader rejects it, because 200 is below 259. Today the outcome rests on what the table strings contain. With the new lines the header already carries its geometry, the expected length is 259 with no payload counted, and 200 is smaller, so the file is kept. At 280 bytes it has surplus bytes and is not short under either version.

Several edges deserve care. A timestamp that cannot be read because of an IOException still counts as activity, as it does for generations today; I move that rule into a shared helper so the file and its siblings are judged alike. A write time in the future gives a negative age and counts as recent, which errs towards leaving the file alone. A path that vanishes in between makes the helper answer no, which leaves nothing to protect.

There is a race to consider, since the helper looks at the file after the validation that produced the failure text. If a writer finishes in that gap, the file is no longer short and this test stops protecting it. That is acceptable provided the quarantine step validates again under its own lock before moving anything, and I have to confirm that it does. The helper shares read, write and delete access, so it does not block a writer.

What callers notice is limited but real. For an abandoned short file, TryQuarantineIfCorrupt should now report true once the move succeeds, and RequireUsableForRead should report the file as quarantined where it used to leave it behind. ValidatePhysicalIntegrity keeps its signature. The mismatch message in ValidateStream and the length message in ReadHeader keep their wording, so anyone reading logs sees the same reasons. The comments on the read gate, the window and the length check have to tell the new story as well.

Tests should pin the decision by setting the last write time explicitly. A short file with a fresh time stays; the same bytes dated two minutes back are quarantined. Both should be run for a cut inside the record section and for a cut inside the trailing payload, since the two are detected in different methods. An old short file with a fresh sibling generation should stay. A fresh file with a wrong magic and no sibling should still be moved at once, to show that recency alone protects nothing.

@@ -39,7 +39,8 @@
     private const int SharingViolationHResult = -2147024864;
     /// <summary>
     /// Sibling generation files written within this window make a failing file count as an active
-    /// write in HasRecentGeneration.
+    /// write in HasRecentGeneration. A file that ends before its recorded data does is judged by
+    /// the same window, using its own last write time, in IsLikelyActiveWrite.
     /// </summary>
     private static readonly TimeSpan GenerationActivityWindow = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan QuarantineRetryDelay = TimeSpan.FromMilliseconds(250);
@@ -60,6 +61,8 @@
     ///
     /// Only physically impossible live files are quarantined. A legal older follower is preserved
     /// for the atomic replacement path to refresh; malformed intermediate evidence is conservative.
+    /// A file that ends before its recorded data does is left in place while it may still be
+    /// growing, and is quarantined once it has gone unwritten for GenerationActivityWindow.
     /// </summary>
     public static bool RequireUsableForRead(
         string binaryPath,
@@ -248,15 +251,15 @@
         {
             // Worked example: a timezone length of 3 gives DataOffset 35; with 10 records of 28
             // bytes and no trailing payload, the file must be exactly 35 + 280 + 0 = 315 bytes.
-            expectedLength = checked(header.DataOffset + (long)header.RecordCount * header.RecordSize + header.TrailingPayloadSize);
+            expectedLength = header.ExpectedLength;
         }
         catch (OverflowException)
         {
             failureReason = "The recorded family geometry overflows the addressable file size.";
             return false;
         }
-        // Both too long and too short fail. The "shorter than" wording is matched text in
-        // IsLikelyActiveWrite, so changing it changes quarantine decisions.
+        // Both too long and too short fail. The wording is for people only: quarantine decisions
+        // compare the lengths again in EndsBeforeRecordedData.
         if (length != expectedLength)
         {
             string kind = length > expectedLength
@@ -494,22 +497,65 @@
     private static bool IsLikelyActiveWrite(string path, string? failureReason)
     {
         // Without a failure reason the file is not treated as being written.
-        if (!string.IsNullOrWhiteSpace(failureReason))
-        {
-            // A file shorter than its header promises matches the shape of an append still in
-            // progress, so it is preserved.
-            if (failureReason.Contains("the physical file is shorter than the recorded record section", StringComparison.OrdinalIgnoreCase))
-                return true;
-
-            if (AmmbAtomicFileWriter.IsWriteInFlight(path))
-                return true;
-
-            // Fallback: recent sibling generation files mean a writer is probably working on this
-            // path.
-            return HasRecentGeneration(path);
-        }
-
-        return false;
+        if (string.IsNullOrWhiteSpace(failureReason))
+            return false;
+
+        if (AmmbAtomicFileWriter.IsWriteInFlight(path))
+            return true;
+
+        // A file shorter than its header promises matches the shape of an append still in
+        // progress, so it is preserved while its own last write is recent. After that the append
+        // is taken as abandoned and shortness no longer protects the file.
+        if (WasWrittenRecently(path) && EndsBeforeRecordedData(path))
+            return true;
+
+        // Fallback: recent sibling generation files mean a writer is probably working on this
+        // path.
+        return HasRecentGeneration(path);
+    }
+
+    /// <summary>
+    /// Returns true when the header yields a geometry and the file is shorter than that geometry
+    /// records, whether the missing bytes belong to the records or to the trailing payload.
+    /// </summary>
+    private static bool EndsBeforeRecordedData(string path)
+    {
+        try
+        {
+            // Full sharing lets this run beside a writer and beside a handle that the quarantine
+            // path already holds.
+            using var stream = new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            // The return value is not needed: a header without usable geometry stays at its
+            // default, whose expected length of 0 no file can fall short of.
+            ReadHeader(stream, out var header, out _);
+            return stream.Length < header.ExpectedLength;
+        }
+        catch (Exception exception)
+            when (exception is IOException or UnauthorizedAccessException or OverflowException)
+        {
+            // Without a length comparison there is no evidence of an unfinished append.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the file's last write lies within GenerationActivityWindow.
+    /// </summary>
+    private static bool WasWrittenRecently(string path)
+    {
+        try
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= GenerationActivityWindow;
+        }
+        catch (IOException)
+        {
+            // An unreadable timestamp is treated as activity, which leaves the file in place.
+            return true;
+        }
     }
 
     private static bool HasRecentGeneration(string path)
@@ -526,17 +572,9 @@
 
         foreach (string generation in Directory.EnumerateFiles(directory, pattern))
         {
-            try
-            {
-                // Any one generation written within 90 seconds is enough.
-                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(generation) <= GenerationActivityWindow)
-                    return true;
-            }
-            catch (IOException)
-            {
-                // An unreadable timestamp is treated as activity, which leaves the file in place.
+            // Any one generation written within 90 seconds is enough.
+            if (WasWrittenRecently(generation))
                 return true;
-            }
         }
 
         return false;
@@ -638,8 +676,11 @@
 
             string timezoneId = Encoding.UTF8.GetString(reader.ReadBytes(timezoneLength));
             int dataOffset = HeaderSize + timezoneLength;
-            // uint times int promotes to long here, so this product cannot wrap.
-            long minimumLength = dataOffset + recordCount * recordSize;
+            // The geometry is handed back before the length check, so EndsBeforeRecordedData can
+            // recognise a short record section even though this method returns false for it. The
+            // payload size stays 0 until the trailing scan has run.
+            header = new ParsedAmmbHeader(version, recordCount, dataOffset, recordSize, recordType, 0L, timezoneId);
+            long minimumLength = header.RecordSectionEnd;
             // Checked before the trailing scan so ScanTrailingPayload never reads past the end of
             // the record section.
             if (stream.Length < minimumLength)
@@ -769,7 +810,7 @@
     /// <summary>
     /// Geometry taken from the header: DataOffset is 32 plus the timezone length, and
     /// TrailingPayloadSize is the sum of payload lengths past the record section, or 0 for non-rich
-    /// types.
+    /// types and for rich files whose payload chain was not scanned successfully.
     /// </summary>
     private readonly record struct ParsedAmmbHeader(
         ushort Version,
@@ -778,7 +819,18 @@
         int RecordSize,
         BarLoading.BarType RecordType,
         long TrailingPayloadSize,
-        string TimezoneId);
+        string TimezoneId)
+    {
+        /// <summary>
+        /// Offset of the first byte past the record section.
+        /// </summary>
+        public long RecordSectionEnd => checked(DataOffset + (long)RecordCount * RecordSize);
+
+        /// <summary>
+        /// Exact file length the header implies; throws OverflowException when it does not fit.
+        /// </summary>
+        public long ExpectedLength => checked(RecordSectionEnd + TrailingPayloadSize);
+    }
 
     /// <summary>
     /// Reads the trailing-payload offset and length stored in one rich tick record.
